Once a unit that is fetched by changes has had a configuration reply handled, every later configuration fetch asks only for what changed since that reply. If the stored configurations are incomplete or wrong, nothing in the data fetcher lets a caller have the whole set read again. Make it possible to ask, for one such component, that its next configuration fetch covers everything up to the device's current time. The wish must survive a fetch that cannot be built or sent, and callers should be able to see whether it is still waiting. Ordinary fetching stays as it is.

The mode of a G5 configuration fetch is decided first from `LastResponseTimeOfFetchConfigurations`, and from the last stored historical time only when no reply time is set. When it is `PQZDateTime.MinValue`, the component is treated as being there for the first time. Otherwise the last branch sets `requestStart` to that time, `requestEnd` to `curDeviceTime` and `isOnlyChangeNeeded` to true. So once a reply time is recorded, a component stays on changes only, and a configuration that was missed or stored wrongly before that time is not asked for again unless it happens to change on the device.

The obvious shortcut is to let a caller set `LastResponseTimeOfFetchConfigurations` back to `MinValue`. I don't want that. The first-time branch starts by reading the last stored historical time, so it probably goes back to a changes-only window as soon as stored data exists, which is precisely the case where somebody wants a full read. It would also throw away a time that the next ordinary fetch still needs if the full one fails. An explicit wish, kept apart from the reply time, avoids both problems.

I therefore keep a set of component Guids in the manager, guarded by its own small lock, since the wish is recorded on a caller's thread and read on the task that builds the request. `RequestFullConfigurationFetch` adds the Guid, and asking twice is harmless because it is a set. `IsFullConfigurationFetchPending` tells a caller whether the wish is still waiting, and the request builder uses that same method, so there is a single reading of the state.

The wish only has meaning for units of `G5_UNIT_TYPE`, because those are the ones with a changes-only window. For any other unit type `RequestFullConfigurationFetch` returns false and records nothing, so a caller learns at once that it has no effect, and no entry is left behind that could never matter.

In the builder the wish becomes a third branch: `requestStart` is `MinValue`, `requestEnd` is `curDeviceTime` and `isOnlyChangeNeeded` is false. The first-time condition now also requires that no full fetch is wanted, so a component with no reply time yet but a pending wish goes to the full branch too. I take the wish into account only when `currentNumOfConfToContinueWith` is 0. A request that continues from a later offset would otherwise turn into a full one that skips the configurations before that offset.

Take a component whose last reply time is 10:00 while its device clock reads 10:20. Today the window runs from 9:59 to 10:20 with `isOnlyChangeNeeded` true, because a changes-only start is moved one minute earlier. With a pending wish and offset 0 it runs from `MinValue` to 10:20 with `isOnlyChangeNeeded` false. The same component continued at offset 80 still gets 9:59 to 10:20 and changes only, and so it does at offset 0 when nobody has asked.

Removing the wish needs care. I do it right after `SendRequestAsync` returns, so a build that fails or a send that throws leaves it in place for the next fetch. I also do it only when `isOnlyChangeDataRequest` is false. Without that condition, a wish recorded while a changes-only request is on its way out would be wiped without ever being served. If the wish arrives while a full request is being sent, that request already covers it, and dropping it is right.

There are limits I accept. A send that returns normally but fails later, or a reply that is lost, does not bring the wish back; the caller can simply ask again. The set lives in memory, so a restart forgets it. The wish also doesn't start a fetch by itself: it shapes the next one that is due, which keeps the rules about when a device may be contacted out of this change.

I reuse the full mode that already exists rather than adding a new one, so the device sees no new kind of request. What still has to be checked is the handling of the reply: it probably treats a full fetch as the first for the component, and I want to be sure that storing configurations which are already there does no harm before anything starts calling this routinely. `RequestFullConfigurationFetch` has no callers yet, so until one appears the behaviour of the service is the same.

A test should pin down the three outcomes of the builder: changes only without a wish, the full window with a wish at offset 0, and changes only with a wish at a later offset. It should also show that the wish is gone after a full request is sent, still pending when the send throws, and still pending after a changes-only request goes out. Finally, a unit of another type should get false from `RequestFullConfigurationFetch` and never be reported as pending.

@@ -125,6 +125,13 @@
         private Dictionary<Guid, FetchConfsInfo> _reqIDToFetchConfsInfo;
         private ReaderWriterLockSlim _confsRequestLock;
 
+        /// <summary>
+        /// Components whose next configuration fetch must ask for everything instead of only the
+        /// changes; guarded by _fullConfFetchLock.
+        /// </summary>
+        private HashSet<Guid> _compsToFullConfFetch;
+        private object _fullConfFetchLock = new object();
+
         private Dictionary<Guid, Tuple<InstantDataSummaryBuilder, CalcEnergyHistoricalData>> _compToHistoricalDataSummaryMap;
         private Dictionary<Guid, Tuple<InstantDataSummaryBuilder, CalcEnergyHistoricalData>> _compToIntantDataSummaryMap;
         private Dictionary<Guid, Tuple<InstantDataSummaryBuilder, CalcEnergyHistoricalData>> _compToReportDataSummaryMap;
@@ -189,6 +196,7 @@
 
             _reqIDToFetchConfsInfo = new Dictionary<Guid, FetchConfsInfo>();
             _confsRequestLock = new ReaderWriterLockSlim();
+            _compsToFullConfFetch = new HashSet<Guid>();
 
             _requestIDToEventDataRequest = new Dictionary<Guid, EventRequest>();
             _eventDataRequestLock = new ReaderWriterLockSlim();
@@ -374,6 +382,36 @@
         /// constructor.
         /// </summary>
         public Dictionary<Guid, PQZDateTime> ComponentsToLastFetchingTime { get; set; }
+
+        /// <summary>
+        /// Asks that the next configuration fetch of the component covers all its configurations,
+        /// not only the changes since the last reply. It does not start a fetch by itself. The
+        /// wish is kept until a full request has been sent. Returns false, and records nothing,
+        /// for unit types other than G5_UNIT_TYPE, which have no changes-only fetch.
+        /// </summary>
+        public bool RequestFullConfigurationFetch(FENROBEXPhysicalComponent comp)
+        {
+            if (comp.UnitType != G5_UNIT_TYPE)
+                return false;
+
+            lock (_fullConfFetchLock)
+            {
+                _compsToFullConfFetch.Add(comp.CompGuid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true while a full configuration fetch was asked for and has not been sent yet.
+        /// </summary>
+        public bool IsFullConfigurationFetchPending(FENROBEXPhysicalComponent comp)
+        {
+            lock (_fullConfFetchLock)
+            {
+                return _compsToFullConfFetch.Contains(comp.CompGuid);
+            }
+        }
 
         #endregion
 
@@ -520,6 +558,16 @@
             try
             {
                 SendRequestAsync(localComp, request, 1, false);
+
+                // Only a full request serves a pending full fetch. One that was asked for while a
+                // changes-only request was being sent stays for the next run.
+                if (!isOnlyChangeDataRequest)
+                {
+                    lock (_fullConfFetchLock)
+                    {
+                        _compsToFullConfFetch.Remove(localComp.CompGuid);
+                    }
+                }
             }
             catch (Exception exe)
             {
@@ -568,9 +616,13 @@
                 List<ConfigurationParameterBase> confsAsked = null;
                 bool isIncludeAdministrationConfs = false;
 
+                // A request that continues from a later offset keeps its own mode, because a full
+                // fetch has to begin at the first configuration.
+                bool isFullFetchRequested = currentNumOfConfToContinueWith == 0 && IsFullConfigurationFetchPending(localComp);
+
                 // A MinValue last response time means this component has not yet had a
                 // configuration reply handled.
-                if (localComp.LastResponseTimeOfFetchConfigurations == PQZDateTime.MinValue)
+                if (!isFullFetchRequested && localComp.LastResponseTimeOfFetchConfigurations == PQZDateTime.MinValue)
                 {
                     //First time for this device
                     long lastHistoricalDataOfConfs = localComp.GetHistoricalDataLastTimeInInterval(0f, FetchTypeEnum.Configurations).TicksTelroLor;
@@ -596,6 +648,13 @@
                     }
 
                     requestEnd = curDeviceTime;
+                }
+                else if (isFullFetchRequested)
+                {
+                    //Full fetch was asked for => Fetch all configurations from device
+                    requestStart = PQZDateTime.MinValue;
+                    requestEnd = curDeviceTime;
+                    isOnlyChangeNeeded = false;
                 }
                 else
                 {
